The settings tests never start the program a second time, so nothing shows that saved settings are actually used at the next start. The one large settings check also mixes three subjects, so a failure in one part hides the results of the rest. Several checks are weaker than they look. The missing-value case never proves that isLocalBackup is reset. Nothing shows that saving a key twice, or saving all values, leaves only one entry per key. The wanted outcome is a test that starts the program twice in one folder, and separate, sharper checks.

InProgram copies SCANER.exe.config into a fresh ProgramFolder, creates an AppDomain whose ConfigurationFile is that copy, sets ClsGlobal.xmlConfigPath through UseFolder, and runs SCANER.exe on an STA thread. It waits for the main window, runs one check inside the domain and then closes the window and unloads the domain. The folder lives exactly as long as that one start. Because of this, a test can only see values the program read at start from the shipped config, such as the 38400 baud rate and isLocalBackup true that SaveAndReadBack asserts first. It can never see values that the program itself saved being read back at a later start. That round trip is what a user relies on when they change settings and restart.

SaveAndReadBack does check that Savevalues writes the file and that Freshvalues and FreshGlobalValues read it back. All of that happens inside one running program, so a start-time path that ignored the saved file would go unnoticed. For example, today the first start sees ClsGlobal.defaultBaudRate as 38400 and that is the only start there is. With two starts in one folder, the first saves 9600 and the second has to report 9600 in ClsGlobal.defaultBaudRate at once, with isLocalBackup false, before any check code touches ClsParameterControl.

The cheapest way to get two starts in one folder is to let InProgram take several checks and start the program once for each, in order, all inside the same ProgramFolder. The config copy happens only before the first start, so the later starts read whatever the earlier ones wrote. I make the parameter a params array. InProgram(SaveAndReadBack) still compiles as it does now, through the expanded form and the method group conversion, and InProgram(SaveForNextStart, CheckAtNextStart) reads naturally.

One alternative the code suggests is to pull the body of the using block into a separate method that takes a folder, and to let callers create the ProgramFolder. That moves every line of the start and stop sequence one indent level out for no change in behaviour. I would rather keep that sequence where it is. So the for loop sits directly under the using statement, in the same stacked style the file already uses for its two usings in ConnectWithNoKnownSoftwareDoesNothing. The existing braces become the loop body, and the body keeps its indentation.

Inside the loop everything that is per start stays per start. Each pass creates its own AppDomain, its own statics, its own UseFolder call and its own thread. The lambda captures the domain declared inside the loop body, so each thread runs its own domain. The check passed with SetData becomes checks[run]. The failure text is prefixed with the start number. When two starts run, the message then shows whether the saving start or the reading start went wrong. With a single start the prefix is simply "start 1: ". The comments about copying the config and about the failure text are reworded so they stay true. The class summary gains a sentence saying that a test may start the program more than once.

The checks passed to InProgram must stay static methods with no captured state, because they cross into the other domain as CrossAppDomainDelegate. SaveForNextStart first asserts the same 38400 the first start always sees. It then calls Freshvalues so that every field holds what the file holds, changes only defaultBaudRate and isLocalBackup, and calls Savevalues. Savevalues writes all fields, so without the Freshvalues call it would write whatever the start left in the other ClsParameterControl fields. CheckAtNextStart only reads ClsGlobal. I limit it to the two values that SaveAndReadBack already shows are read at start. I stay away from isAutoRunOnStart on purpose: setting it to Y for a real start would probably make the second start begin work on its own, which a settings test should not provoke.

Next I split the tail of SaveAndReadBack. The part that saves and reads back through Savevalues, Freshvalues and FreshGlobalValues stays in SaveAndReadBack. The single-key savevalue part becomes SaveOneValue, and the empty-config part becomes ReadMissingValues. Each gets its own Fact and its own start, so a failure in single-key saving no longer hides whether the missing-value handling works. Each new method works out the config path the same way SaveAndReadBack does, from ClsGlobal.xmlConfigPath. These are separate program starts, so each costs the wait for the main window. The clearer failures are worth that cost.

The missing-value case has a real hole. The comment promises empty text, 0 and N, but only defaultComPort, defaultBaudRate and isAutoRunOnStart are asserted. In the present sequence, isLocalBackup already holds false at that point: it was read back from the saved N just before. An assertion on it would pass even if Freshvalues left the field alone. In its own start the section no longer inherits that state, so I set all four fields to values other than the expected defaults before the empty config is read: "/dev/ttyUSB3", 9600, true and true. Freshvalues then has to bring each one to "", 0, false and false, and isLocalBackup is asserted as well.

Single-key saving also needs more than one call. Today savevalue is called once for defaultAppTitle, and ReadConfigString returns "Table service". That result would look the same if savevalue appended a second add element for a key that already exists, as long as the reader took the last one. SaveOneValue therefore saves the key a second time with "Counter service". It checks that ReadConfigString returns the new value and that the file text holds exactly one entry with that key. It then calls Freshvalues and checks that defaultBaudRate is still 38400 and isLocalBackup is still true. Saving one key must leave the rest of appSettings alone.

Counting entries needs a small helper. CountKey splits the file text on the exact key="…" attribute text with StringSplitOptions.None and subtracts one. This uses only System, which the file already imports, and it does not depend on how the shipped config spaces its elements. The helper checks a key only, not a value. That suits the question of whether an entry was duplicated, and the existing Assert.Contains lines already pin the exact element text wherever the file writes it.

The same duplication question applies to Savevalues. SaveAndReadBack already asserts that the four add elements appear with the new values. A second copy next to an old entry would satisfy Assert.Contains just as well. After those Contains checks I assert that defaultComPort and defaultBaudRate each occur once in the text. If the shipped config probably lacks one of these keys, Savevalues adds it and the count is still one. Either way the expectation holds.

For the missing key in ReadMissingValues, the existing check reads "/tmp/out/" back through ReadConfigString. I add a count of one for ssFileSendDir in the file, so the comment "a missing key is added" is backed by the file itself and not only by the reader.

Nothing existing gets weaker. Every assertion in the old SaveAndReadBack still runs: the first half stays in place, and the rest moves with its lines unchanged into the new methods. ConnectWithNoKnownSoftwareDoesNothing is untouched. The unload and Join handling is the same for each start as it was for the single one.

One case deserves thought: a failure in the first of two starts. The assertion in the try throws, the finally closes that window and unloads its domain, and the exception leaves the for loop, so the second start never runs. The using block still disposes the folder. That is the right behaviour, because the second start would only report a confusing follow-on failure.

@@ -12,17 +12,25 @@
     /// <summary>
     /// SCANER finds SCANER.exe.config through its entry assembly: these tests run SCANER.exe in an
     /// AppDomain of its own, as SCANERLauncher does, and check its settings from inside it.
+    /// A test may start the program more than once in the same folder, to see what a later start
+    /// reads of what an earlier one saved.
     /// </summary>
     public class SettingsTests
     {
-        static void InProgram(CrossAppDomainDelegate check)
+        /// <summary>
+        /// Starts SCANER.exe once for each check, one start after the other, all in the same temp
+        /// folder, and runs the check inside that start once its main window has loaded.
+        /// </summary>
+        static void InProgram(params CrossAppDomainDelegate[] checks)
         {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             using (ProgramFolder p = new ProgramFolder())
-            {
-                // The config is copied into the temp folder so that Savevalues rewrites this copy
-                // and not the one in bin.
-                File.Copy(Path.Combine(bin, "SCANER.exe.config"), p.Dir + "/SCANER.exe.config");
+            for (int run = 0; run < checks.Length; run++)
+            {
+                // The config is copied into the temp folder once, before the first start, so that
+                // Savevalues rewrites this copy and not the one in bin, and so that a later start
+                // reads what an earlier one saved.
+                if (run == 0) File.Copy(Path.Combine(bin, "SCANER.exe.config"), p.Dir + "/SCANER.exe.config");
                 AppDomainSetup setup = new AppDomainSetup { ApplicationBase = bin, ConfigurationFile = p.Dir + "/SCANER.exe.config" };
                 AppDomain domain = AppDomain.CreateDomain("SCANER", null, setup);
                 // Statics are separate per AppDomain. The folder is passed with SetData and set by
@@ -38,13 +46,13 @@
                 {
                     // The check may only run once frmMain_Load has finished.
                     domain.DoCallBack(WaitForMainWindow);
-                    domain.SetData("check", check);
+                    domain.SetData("check", checks[run]);
                     domain.DoCallBack(RunCheck);
                     // RunCheck turns any exception into text, because the exception would
-                    // otherwise be thrown inside the other domain. The text then becomes the
-                    // assertion message.
+                    // otherwise be thrown inside the other domain. The text, with the number of
+                    // the start it came from, then becomes the assertion message.
                     string failure = (string)domain.GetData("failure");
-                    Assert.True(failure == null, failure);
+                    Assert.True(failure == null, "start " + (run + 1) + ": " + failure);
                 }
                 finally
                 {
@@ -108,6 +116,9 @@
             Assert.Contains("<add key=\"defaultBaudRate\" value=\"9600\" />", text);
             Assert.Contains("<add key=\"isAutoRunOnStart\" value=\"Y\" />", text);
             Assert.Contains("<add key=\"isLocalBackup\" value=\"N\" />", text);
+            // Savevalues replaces the existing entries and does not add them a second time.
+            Assert.Equal(1, CountKey(text, "defaultComPort"));
+            Assert.Equal(1, CountKey(text, "defaultBaudRate"));
 
             // The fields are cleared first, so the values seen after Freshvalues can only have
             // come from the file. FreshGlobalValues then copies them into ClsGlobal.
@@ -121,18 +132,67 @@
             Assert.Equal(9600, ClsGlobal.defaultBaudRate);
             Assert.True(ClsGlobal.isAutoRunOnStart);
             Assert.False(ClsGlobal.isLocalBackup);
+        }
+
+        static void SaveOneValue()
+        {
+            string config = ClsGlobal.xmlConfigPath + "/SCANER.exe.config";
 
             ClsParameterControl.savevalue("defaultAppTitle", "Table service");
             Assert.Equal("Table service", ClsDataConnect.ReadConfigString("defaultAppTitle"));
 
+            // A second save of the same key replaces its value and adds no second entry.
+            ClsParameterControl.savevalue("defaultAppTitle", "Counter service");
+            Assert.Equal("Counter service", ClsDataConnect.ReadConfigString("defaultAppTitle"));
+            Assert.Equal(1, CountKey(File.ReadAllText(config), "defaultAppTitle"));
+
+            // The other settings in the file stay as they were.
+            ClsParameterControl.Freshvalues();
+            Assert.Equal(38400, ClsParameterControl.defaultBaudRate);
+            Assert.True(ClsParameterControl.isLocalBackup);
+        }
+
+        static void ReadMissingValues()
+        {
+            string config = ClsGlobal.xmlConfigPath + "/SCANER.exe.config";
+
             // missing values: empty text, 0, N
             File.WriteAllText(config, "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings /></configuration>");
+            // Every field holds another value first, so that each one is seen to be reset.
+            ClsParameterControl.defaultComPort = "/dev/ttyUSB3";
+            ClsParameterControl.defaultBaudRate = 9600;
+            ClsParameterControl.isAutoRunOnStart = true;
+            ClsParameterControl.isLocalBackup = true;
             ClsParameterControl.Freshvalues();
             Assert.Equal("", ClsParameterControl.defaultComPort);
             Assert.Equal(0, ClsParameterControl.defaultBaudRate);
             Assert.False(ClsParameterControl.isAutoRunOnStart);
+            Assert.False(ClsParameterControl.isLocalBackup);
             ClsParameterControl.savevalue("ssFileSendDir", "/tmp/out/");
             Assert.Equal("/tmp/out/", ClsDataConnect.ReadConfigString("ssFileSendDir"));   // a missing key is added
+            Assert.Equal(1, CountKey(File.ReadAllText(config), "ssFileSendDir"));
+        }
+
+        static void SaveForNextStart()
+        {
+            Assert.Equal(38400, ClsGlobal.defaultBaudRate);          // read at the start from SCANER.exe.config
+            // Freshvalues first, so that Savevalues writes the other fields as the file has them.
+            ClsParameterControl.Freshvalues();
+            ClsParameterControl.defaultBaudRate = 9600;
+            ClsParameterControl.isLocalBackup = false;
+            ClsParameterControl.Savevalues();
+        }
+
+        static void CheckAtNextStart()
+        {
+            // This start read the SCANER.exe.config that the start before it saved.
+            Assert.Equal(9600, ClsGlobal.defaultBaudRate);
+            Assert.False(ClsGlobal.isLocalBackup);
+        }
+
+        static int CountKey(string text, string key)
+        {
+            return text.Split(new[] { "key=\"" + key + "\"" }, StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -163,5 +223,23 @@
         {
             InProgram(SaveAndReadBack);
         }
+
+        [Fact]
+        public void SavingOneValueKeepsOneEntry()
+        {
+            InProgram(SaveOneValue);
+        }
+
+        [Fact]
+        public void MissingValuesAreReadAsEmptyZeroAndN()
+        {
+            InProgram(ReadMissingValues);
+        }
+
+        [Fact]
+        public void SavedSettingsAreUsedAtTheNextStart()
+        {
+            InProgram(SaveForNextStart, CheckAtNextStart);
+        }
     }
 }
